The detailed work inquiry hides shifts that run past midnight. A clock-out at six the next morning appears as a bare time beside the evening clock-in, and the event list under the grid covers only the calendar day of the chosen row, so the event that closed the shift is missing. A clock time from the day before or after the row's date should be marked as such on screen, in print and in exports. Choosing a row should list the events of its whole shift, without the neighbouring day's unrelated ones. Ordinary days should look as they do now.

The form shows one row per report of a day, and the row's clock-in and clock-out come from report[7] and report[8]. Both go through timeOf, which splits the value on the space and keeps the second part. For a day shift that is a fair shortening, because the date already stands in the first column. For a shift that crosses midnight it throws away the only piece of information that says the clock-out is on another date.

The lower grid has the same blind spot from the other side. dgvDetailedWork_SelectionChanged parses the date out of the first cell of the current row and asks getUserAccessLogList for the events from that day to that same day. Whatever the row says about its clock-out plays no part, so an event on the next morning cannot be in the list for the evening it belongs to.

Take a row for 2024-03-04 with a clock-in of "2024-03-04 22:00:00" and a clock-out of "2024-03-05 06:05:00". Today the cells read 22:00:00 and 06:05:00, which looks like a clock-out sixteen hours before the clock-in. Choosing the row requests events from 2024-03-04 to 2024-03-04, and the 06:05:00 event is left out. With the new behaviour the second cell reads 익일 06:05:00, and the request runs from 2024-03-04 to 2024-03-05.

Widening the request is not enough on its own. The same person may clock in again on the evening of 2024-03-05, and that 22:00:00 event belongs to the next row. So on the added day I keep only what happens up to the clock-out: 06:05:00 itself stays, since the comparison drops only later times, and 22:00:00 goes. The mirrored case is a clock-in shortly before midnight for a shift counted to the following day. There the added day is the one before, and events earlier than that clock-in are dropped.

I put this knowledge in a small private class, WorkSpan, that is built from the row's day and its two clock values. It answers which first and last day to ask for, and whether an event belongs to the row. The alternative is to read the marks back out of the cells when a row is chosen, but that turns display text into data. The cells also no longer carry a full date and time, so the cut-off on the neighbouring day would have to be pieced together again.

Each span travels in the Tag of its grid row. A list running parallel to the rows would go wrong as soon as the user sorts the grid, and a lookup by date would be ambiguous, because the loop allows several reports for one day. With the Tag, the handler takes the span from CurrentRow and does not need to parse the first cell at all.

The order of operations matters here. Adding the first row to an empty grid can make it current and raise the selection event straight away. If I added the values first and set the Tag afterwards, that first event would find no span and leave the lower grid empty. So I create the row, fill its cells, set the Tag and only then add it. I clone RowTemplate for this, so that a row height or style set on the template still applies.

For the mark I use 익일 and 전일, the ordinary Korean words for the next and the previous day, in front of the time. They fit a form whose heading is already Korean, and they are short. Showing the full date and time in every cell would also be unambiguous, but it would change the look of every ordinary row and widen a grid of thirteen columns. Because the mark is part of the cell value, print and export should carry it too, as both are handed this same grid.

Only a distance of exactly one day counts as crossing midnight. If a clock value is several days away, it is more likely a placeholder or a correction than one shift, and stretching the event request over the gap could be expensive. Such a value keeps its bare time and leaves the span at the row's own day, which is the present behaviour. An empty or null value does not parse either, so timeOf still returns what it returns now.

A late arrival on a night shift needs some thought: the clock-in may be 00:10:00 on the next day, with the clock-out still missing. If I looked for the next day only in the clock-out, the cell would say 익일 while the event list still stopped at midnight. WorkSpan therefore looks at both clock values for both directions, and takes the earliest one on the day before and the latest one on the day after. With both on the next day, the clock-out wins as the later one.

For ordinary rows I want no filtering at all. A span with no clock on a neighbouring day asks for the row's day twice, exactly as the handler does now, and accepts every event that comes back. That way any notion of a day inside the access log query keeps its effect. An event time that does not match the yyyy-MM-dd HH:mm:ss form is also kept, since dropping a record because of its format would be worse than showing one too many.

The early-morning clock-out will still be listed under its own calendar day as well, if the next row is chosen. I leave that deliberately: that list shows everything recorded on the date, and removing events from it would hide records that can be seen now. The request only asks for the evening's row to be complete.

Parsing is exact and uses the invariant culture, so the machine's regional settings do not decide whether a clock-out counts as the next day. This needs System.Globalization. I assume the daily report attributes a next-morning clock-out to the day the shift began, as its dated values suggest. That still has to be checked against the report itself, though if it does not, the rows simply look as they do now.

FormMain and an overtime inquiry test construct the form with a single print document argument, and that constructor stays as it is. A test should pin down the example above: the marked cell, the next-day event at 06:05:00 present, and a 22:00:00 event of the next evening absent. A second one should cover a day shift whose cells have no mark, and a third a clock-in at 23:50:00 the day before, expecting 전일 and no earlier events from that date. If any existing test compares the clock-out text of a night shift, its expectation probably has to take the mark into account.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using NLog;
 
@@ -10,11 +11,18 @@
     /// 세부조회 (rbTADetail; TimeKeeper opens it as userDetailedWorkReportForm): one user's work, day by
     /// day over the period, as the daily report works it out (shift, clock-in and -out, late,
     /// early leave, break, extra and ordinary work, remark); the events of the chosen day below.
+    /// A shift that crosses midnight has its clock time on the other day marked, and its events
+    /// are listed up to that clock time.
     /// </summary>
     public partial class FormUserDetailedWork : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private DBManager dbm = FormMain.DBM;
+
+        private const string CLOCK_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        // Put before a clock time that is not on the day of its row.
+        private const string PREVIOUS_DAY_MARK = "전일 ";
+        private const string NEXT_DAY_MARK = "익일 ";
 
         private PrintDocument printDoc;
         private Hashtable htShiftAdjustmentList = new Hashtable();
@@ -66,9 +74,13 @@
                     {
                         // 6 shift, 7 start, 8 end, 9 break, 10 extra, 11 valid extra, 12 early
                         // work, 13 ordinary, 14 whole, 15 remark code, 16 late, 17 early leave
-                        dgvDetailedWork.Rows.Add(new string[] {
-                            day.ToString(Utils.DATE_SHORT), report[6], timeOf(report[7]), timeOf(report[8]), report[16], report[17],
+                        DataGridViewRow row = (DataGridViewRow)dgvDetailedWork.RowTemplate.Clone();
+                        row.CreateCells(dgvDetailedWork, new string[] {
+                            day.ToString(Utils.DATE_SHORT), report[6], clockOf(report[7], day), clockOf(report[8], day), report[16], report[17],
                             report[9], report[10], report[11], report[12], report[13], report[14], remarkOf(report[15]) });
+                        // Set before the row is added: adding the first row can already select it.
+                        row.Tag = new WorkSpan(day, report[7], report[8]);
+                        dgvDetailedWork.Rows.Add(row);
                     }
                 }
                 dgvDetailedWork.AutoResizeColumns();
@@ -94,6 +106,39 @@
         }
 
         /// <summary>
+        /// The time of day of a clock time, marked when it is on the day before or after the given day.
+        /// </summary>
+        private static string clockOf(string dateTime, DateTime day)
+        {
+            DateTime clock;
+            if (!tryGetClock(dateTime, out clock))
+                return timeOf(dateTime);
+
+            switch (dayOffset(clock, day))
+            {
+                case -1:
+                    return PREVIOUS_DAY_MARK + timeOf(dateTime);
+                case 1:
+                    return NEXT_DAY_MARK + timeOf(dateTime);
+                default:
+                    return timeOf(dateTime);
+            }
+        }
+
+        private static bool tryGetClock(string dateTime, out DateTime clock)
+        {
+            return DateTime.TryParseExact(dateTime, CLOCK_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
+        }
+
+        /// <summary>
+        /// How many calendar days the clock time lies after the day (negative: before it).
+        /// </summary>
+        private static int dayOffset(DateTime clock, DateTime day)
+        {
+            return (clock.Date - day.Date).Days;
+        }
+
+        /// <summary>
         /// The name of an adjustment code (정상, holiday, leave, ...), or the code itself when it has none.
         /// </summary>
         private string remarkOf(string code)
@@ -104,7 +149,8 @@
         }
 
         /// <summary>
-        /// Lists the chosen day's events of the searched user.
+        /// Lists the chosen day's events of the searched user, with those of a shift that crosses
+        /// midnight on the day before or after.
         /// </summary>
         private void dgvDetailedWork_SelectionChanged(object sender, EventArgs e)
         {
@@ -112,12 +158,15 @@
             if (searchedUser == null || dgvDetailedWork.CurrentRow == null)
                 return;
 
-            DateTime day;
-            if (!DateTime.TryParse(Convert.ToString(dgvDetailedWork.CurrentRow.Cells[0].Value), out day))
+            WorkSpan span = dgvDetailedWork.CurrentRow.Tag as WorkSpan;
+            if (span == null)
                 return;
 
-            foreach (string[] log in dbm.getUserAccessLogList(searchedUser, day, day, "", "001", ""))
-            {
+            foreach (string[] log in dbm.getUserAccessLogList(searchedUser, span.FirstDay, span.LastDay, "", "001", ""))
+            {
+                if (!span.Covers(log[0]))
+                    continue;
+
                 // 0 time, 3 TA, 8 event type, 10 FPIP, 11 FPLocation, 7 update info
                 dgvEvents.Rows.Add(new string[] { log[0], FormUserAccessLog.getTAName(log[3]), log[8], log[11], log[7] });
             }
@@ -145,5 +194,57 @@
             return "근태 세부조회-" + ucSearchUser.SearchStartDate + "-" + ucSearchUser.SearchEndDate
                 + (searchedUser != null ? " " + searchedUser[3] + " " + searchedUser[4] + " " + searchedUser[2] : "");
         }
+
+        /// <summary>
+        /// The time a row of the report covers: its whole day, and beyond midnight as far as a
+        /// clock time on the day before or after reaches.
+        /// </summary>
+        private class WorkSpan
+        {
+            private readonly DateTime day;
+            private readonly DateTime? clockDayBefore;
+            private readonly DateTime? clockDayAfter;
+
+            public WorkSpan(DateTime day, string clockIn, string clockOut)
+            {
+                this.day = day;
+                foreach (string dateTime in new string[] { clockIn, clockOut })
+                {
+                    DateTime clock;
+                    if (!tryGetClock(dateTime, out clock))
+                        continue;
+
+                    // A clock time further away is no shift over midnight and does not widen the span.
+                    int offset = dayOffset(clock, day);
+                    if (offset == -1 && (clockDayBefore == null || clock < clockDayBefore.Value))
+                        clockDayBefore = clock;
+                    else if (offset == 1 && (clockDayAfter == null || clock > clockDayAfter.Value))
+                        clockDayAfter = clock;
+                }
+            }
+
+            public DateTime FirstDay
+            {
+                get { return clockDayBefore.HasValue ? day.AddDays(-1) : day; }
+            }
+
+            public DateTime LastDay
+            {
+                get { return clockDayAfter.HasValue ? day.AddDays(1) : day; }
+            }
+
+            /// <summary>
+            /// False for an event of a neighbouring day that lies outside the shift.
+            /// </summary>
+            public bool Covers(string eventTime)
+            {
+                DateTime time;
+                if (!tryGetClock(eventTime, out time))
+                    return true;
+                if (clockDayBefore.HasValue && time < clockDayBefore.Value)
+                    return false;
+                return !clockDayAfter.HasValue || time <= clockDayAfter.Value;
+            }
+        }
     }
 }
